A duct change-over coil result can mix figures from different ratings. When GetData runs again on the same DuctChangeoverData, power, water flow, hydraulic drop, air velocity, coil geometry and the "max" warning from the earlier run survive if the new run has no calc string or gets no reply, and the warning survives even a good reply. A reply that fails to parse halfway also leaves some new figures beside old ones. Each call should describe that call alone, and an unreadable reply should still throw but leave the plain pass-through state. Results on a fresh object must not change.

GetData works in two stages. It first writes the exchanger's supply outlet state and an air drop of kHW times the flow squared, then, if there is a calc string and a reply, it overwrites the properties from the reply. The first stage covers only OutletTemperature, OutletRelHumidity and AirPressDrop. UsablePower, WaterFlowRate, HydrPressDrop, AirVelocity, CoilData and Warning are written only in the second stage, so whenever that stage is skipped they keep whatever the object held before.

On a new object that is harmless, because those values are zero, null or the empty coil from the property initialiser. On an object that has been rated already it is wrong. Suppose the first call ends with 12.5 kW and Warning "max", and the second has an empty calc string, an exchanger outlet of 16 °C, a flow of 3000 and kHW of 0.00001. Today the second call gives 16 °C and 90 Pa, yet still reports 12.5 kW, the old water flow, the old geometry and "max". With the new lines it gives 16 °C and 90 Pa with zero power, zero water flow, the empty coil and a null Warning.

Warning is worse than the rest, because even a successful rating does not clear it. The present code only assigns it when atMax is true, and its own comment says the value stays as it was when the coil reaches its target. So a winter call that hits the limit followed by a summer call that does not will label the summer result "max". Nothing about the second rating justifies that text.

The second weakness is the order of reading and writing. Each property is assigned as soon as its position is parsed. If r[18] holds text that is not a number, double.Parse throws a FormatException after UsablePower, WaterFlowRate and HydrPressDrop have been set, while OutletTemperature still holds the pass-through value. A caller that catches the exception and goes on has a coil that delivers power without changing the air. With the new lines the same exception leaves power, water flow and hydraulic drop at zero, with the exchanger outlet and the coefficient-based air drop in place.

This matters beyond the object itself. I know that the pump calculation takes its flow, coil pressure drop and total capacity straight from WaterFlowRate, HydrPressDrop and UsablePower when the pump serves this coil, so a stale water side would carry into the pump figures. The calculation unit creates new DuctChangeoverData objects for winter and summer, so the usual path probably never reuses one. That makes this a latent fault, but the class should not depend on its owner always starting afresh.

I fix it by making the first stage complete. One private method sets every value that a rating can write to the state of an unrated coil: zeros for the water side and the air velocity, the exchanger outlet for the air, the coefficient-based drop, an empty coil and no warning. GetData calls it before it looks at the calc string, so the early return and the null-reply return both leave a whole result without needing code of their own. The empty coil has ten constructor arguments, so the property initialiser and the reset share one small factory for it. I build a new one each time instead of keeping a static instance, since I would have to check first that CoilData cannot be altered by whoever holds it.

For the second stage I read everything into locals, including the CoilData built from the reply, and assign the properties only after the last parse has succeeded. The parses run in the same order as now, so a reply with several bad positions still fails on the same one with the same exception. Warning moves to the end, after the figures it belongs to.

I considered clearing only Warning, which is the most obvious of the leftovers, but the power and geometry would still leak through the two early returns. Switching to TryParse with a fallback would keep the object tidy too, but it would turn a malformed reply into an apparently valid unrated coil, and the caller should hear about that. I also leave the double.Parse calls on their current culture behaviour; what number format the reply uses still has to be checked and is a separate question.

AccountingCode stays out of the reset. The reply handling never assigns it, so it is not a rating result, and clearing it could lose something that was set by other means. Model is still assigned first on every call, as today. The public properties, their JSON names and the GetData signature are unchanged, and a fresh object with a good reply ends with the same values as before.

Tests should pin down four cases. A second call without a calc string on a rated object gives zeros, an empty coil, a null Warning and 90 Pa for the example above. A rating that reaches its target after one that did not clears "max". A reply with a bad value at position 18, or one too short to hold the geometry positions, throws and leaves the full pass-through state. Finally, a good reply on a new object still fills every property from the same positions.

@@ -1,7 +1,8 @@
 /*
  * Rates the duct change-over water coil that sits after the heat exchanger, taking the exchanger's
- * supply outlet state as the coil inlet. GetData first fills pass-through outlet values and an air
- * drop from the coefficient. When a calc string exists, it then overwrites them with one
+ * supply outlet state as the coil inlet. GetData first puts the rated values back to the pass-through
+ * state: outlet as inlet, an air drop from the coefficient, no water side, no coil geometry and no
+ * warning. When a calc string exists, it then replaces that state as a whole with the reply to one
  * WaterCoilRating.Rate call, whose set point, water temperatures and glycol ratio switch between
  * the winter and summer change-over values.
  */
@@ -42,25 +43,26 @@
         public double AirVelocity { get; private set; } // m/s
 
         [JsonProperty("CoilData")]
-        public CoilData CoilData { get; private set; } = new CoilData(0, 0, 0, 0, 0, null, 0, 0, 0, null);
+        public CoilData CoilData { get; private set; } = NoCoil();
 
         [JsonProperty("AccountingCode")]
         public string AccountingCode { get; private set; }
 
+        /// <summary>"max" when the latest rating does not reach its target, otherwise null.</summary>
         [JsonProperty("Warning")]
         public string Warning { get; private set; }
 
         /// <summary>
         /// kHW is a drop coefficient multiplied by the supply flow squared; for example, 0.00001 at
         /// a flow of 3000 gives 0.00001·3000² = 90 Pa.
+        /// Each call stands alone: no rated value from an earlier call on the same object remains. A reply
+        /// that cannot be read throws and leaves the pass-through state.
         /// </summary>
         internal void GetData(FlowPressData fpd, TempHumidData thd, HeatExchangerData hed, string calcString, string model, bool winter, double kHW)
         {
             Model = model;
-            OutletTemperature = hed.SupplyOutletTemperature;
-            OutletRelHumidity = hed.SupplyOutletRelHumidity;
             // A unit without its own coil data keeps the air as it comes and the coil's drop coefficient.
-            AirPressDrop = kHW * fpd.SupplyFlow * fpd.SupplyFlow;
+            SetPassThrough(hed, kHW * fpd.SupplyFlow * fpd.SupplyFlow);
             // Without a calc string the pass-through state and the coefficient-based drop are the
             // result.
             if (string.IsNullOrEmpty(calcString)) return;
@@ -72,18 +74,45 @@
                 thd.FluidType, winter ? thd.GlycolRatio : thd.GlycolRatioSummerChangeOver, null, out bool atMax);
             // A null reply keeps the pass-through state and the coefficient-based drop.
             if (r == null) return;
-            // Only ever set here, so Warning stays as it was when the coil reaches its target.
+            // The whole reply is read before any of it is published, so a reply that fails to parse
+            // leaves the pass-through state complete.
+            double usablePower = double.Parse(r[9]);
+            double waterFlowRate = double.Parse(r[24]);
+            double hydrPressDrop = double.Parse(r[27]);
+            double outletTemperature = double.Parse(r[18]);
+            double outletRelHumidity = double.Parse(r[19]);
+            double airPressDrop = double.Parse(r[13]);
+            double airVelocity = double.Parse(r[8]);
+            // The coil geometry comes from fixed reply positions plus the model name passed in.
+            var coilData = new CoilData(double.Parse(r[25]), double.Parse(r[31]), double.Parse(r[30]), Int32.Parse(r[28]), Int32.Parse(r[29]), r[32],
+                Int32.Parse(r[4]), Int32.Parse(r[5]), Int32.Parse(r[6]), model);
+
+            UsablePower = usablePower;
+            WaterFlowRate = waterFlowRate;
+            HydrPressDrop = hydrPressDrop;
+            OutletTemperature = outletTemperature;
+            OutletRelHumidity = outletRelHumidity;
+            AirPressDrop = airPressDrop;
+            AirVelocity = airVelocity;
+            CoilData = coilData;
+            // SetPassThrough has cleared Warning, so it stays null when the coil reaches its target.
             if (atMax) Warning = "max";
-            UsablePower = double.Parse(r[9]);
-            WaterFlowRate = double.Parse(r[24]);
-            HydrPressDrop = double.Parse(r[27]);
-            OutletTemperature = double.Parse(r[18]);
-            OutletRelHumidity = double.Parse(r[19]);
-            AirPressDrop = double.Parse(r[13]);
-            AirVelocity = double.Parse(r[8]);
-            // The coil geometry comes from fixed reply positions plus the model name passed in.
-            CoilData = new CoilData(double.Parse(r[25]), double.Parse(r[31]), double.Parse(r[30]), Int32.Parse(r[28]), Int32.Parse(r[29]), r[32],
-                Int32.Parse(r[4]), Int32.Parse(r[5]), Int32.Parse(r[6]), model);
         }
+
+        /// <summary>
+        /// Puts every value that a rating writes to the state of an unrated coil: the air leaves as it
+        /// comes from the heat exchanger, and there is no water side, geometry or warning.
+        /// </summary>
+        private void SetPassThrough(HeatExchangerData hed, double airPressDrop)
+        {
+            UsablePower = WaterFlowRate = HydrPressDrop = AirVelocity = 0;
+            OutletTemperature = hed.SupplyOutletTemperature;
+            OutletRelHumidity = hed.SupplyOutletRelHumidity;
+            AirPressDrop = airPressDrop;
+            CoilData = NoCoil();
+            Warning = null;
+        }
+
+        private static CoilData NoCoil() => new CoilData(0, 0, 0, 0, 0, null, 0, 0, 0, null);
     }
 }
